The two local order-list methods, for marketplaces 17 and 18, each carry their own full copy of the code that marks already transferred rows and fills in their ERP series and number. The copies differ only in the marketplace number, so a correction to the matching rule has to be made twice and can easily be missed in one. Each method also spells out a branch just to set a row's initial selection from the automatic-transfer flag. We want these transfer-state rules stated once and simply, with the returned rows, transfers and method signatures unchanged.

Both order-list methods have to work out the transfer state of every row they build. There are two parts to that: whether a row starts out selected, held in sec, and whether REEL_PAZARYERIAKTARILANSIPARISLER already records it, held in aktarildi together with MikroSiparisBilgisi, MikroSeri and MikroSira. Today each method does both parts inline, and the inline text is practically the same in the two places.

The marking step is the heavier duplicate. It sets the same select statement on cmd, clears the parameters, adds @pazaryeriNo, fills a DataTable through a SqlDataAdapter, and loops over the records to find rows with the same order number and line id. Comparing the two blocks statement by statement, the only difference in behaviour is the value passed for @pazaryeriNo, 17 in one and 18 in the other. The comment on the second block even says the matching works exactly as for 17.

That is a real maintenance risk, because this matching decides what counts as already sent. The comment just below the marketplace 17 block says that only selected and untransferred rows are sent, so aktarildi is what keeps a recorded line from going out again. If someone adjusts the key comparison in one copy and forgets the other, the two marketplaces quietly follow different rules, and nothing in the code would point that out.

I move the marking step into one private method, AktarilanSiparisleriIsaretle, which takes the command, the row list and the marketplace number. Each order-list method then makes a single call with 17 or 18. The number is the only thing that varies, so it is the only value that needs to be a parameter besides the objects being worked on. An int parameter gives AddWithValue the same boxed integer type as the literals do now, so the query is sent as before.

I pass the existing cmd and don't open a connection inside the new method. The command already belongs to the caller and carries its connection settings, so a second connection would mean repeating that setup and could read from somewhere else by mistake. The method replaces the command text and clears the parameters before adding its own, just as the inline blocks do, so whatever the command was last used for does not leak into this query.

A larger step would be to merge the two order-list methods entirely, with the service and the field mapping supplied from outside. I don't want that here. The lines around the selection step already show the two going separate ways: one goes straight on to clear stk, while the other has a special case for ERP version 5. Folding such differences into one routine would need switches that are harder to read than two mappings. The transfer marking has no such differences, which makes it the right piece to share.

The selection step is simpler. Each row goes through an if and else that assigns true when OtomatikAktarim is true and false when it is not, which takes nine lines to copy a boolean. Assigning the flag to a2.sec directly says the same thing. I don't think this deserves a method of its own, since a one-line assignment is clearer than a call. The existing comment explaining what sec decides stays above it for marketplace 17 and remains true.

Take a row with siparisNo 1001 and lineId 7, and a transfer record for the same marketplace with orderno 1001, lineId 7, seri A and sira 5. Under the present lines the row ends with aktarildi true, MikroSiparisBilgisi "A-5", MikroSeri "A" and MikroSira 5. Under the new lines the shared method runs the same comparison and the same four assignments, so the result is identical. A row with order 1001 and line 8 matches nothing and keeps aktarildi false in both versions.

For the selection, calling with OtomatikAktarim true takes the first branch today and sets sec to true; the direct assignment also gives true. Calling with false takes the else branch today and gives false, as the assignment does. There is no third value to think about, because the if statement already uses the parameter as a plain condition and it reaches a2.sec unchanged.

One detail is easy to lose in the move. If several transfer records match the same row, each overwrites the previous one, so the last record read wins. With records A and 5 followed by B and 7, the row shows "B-7". I keep the loop order and the unconditional assignments so that this still holds, and the comment describing it moves with the loop. An index keyed on order number and line id would avoid rescanning the list, but it is a separate concern and would make this behaviour less obvious, so I leave the scan alone.

Nothing else has to change. The call sits where the inline block stood, before the automatic hand-off, so aktarildi is settled by the time rows are picked for sending. The hand-off itself stays as it is. Another part of this class calls TicimaxSiparislistesilokal with two dates and the flag, and that signature is untouched. The new method is private, so nothing outside the class can start to depend on it. Since the class is partial, I should still check that no other part already uses the name, though a clash is unlikely.

A test should pin down the marking for both numbers: a matching record fills all four fields, a record that agrees on the order number but not on the line leaves the row alone, and a record stored under 17 never marks a row when the call is made with 18. A case with two matching records should confirm that the last one read decides the series and number. For the selection, one run with the flag on and one with it off is enough, checking sec on every row.

@@ -190,15 +190,7 @@
 
                             // sec decides which rows the automatic transfer picks up; in manual
                             // mode every row starts unselected.
-                            if (OtomatikAktarim)
-                            {
-                                a2.sec = true;
-                            }
-                            else
-                            {
-                                a2.sec = false;
-
-                            }
+                            a2.sec = OtomatikAktarim;
 
                             stk.Temizle();
                             // ReadData replaces dr. When the SKU matches no stock, the SKU itself
@@ -245,26 +237,7 @@
                     // Every previously transferred line for marketplace 17 is read in one query
                     // and matched in memory. The lookup ignores the date window, so the table size
                     // grows with all past transfers.
-                    cmd.CommandText = "select lineId,orderno,seri,sira from REEL_PAZARYERIAKTARILANSIPARISLER with (nolock) where pazaryeriNo=@pazaryeriNo";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@pazaryeriNo", 17);
-                    var a3 = new SqlDataAdapter(cmd);
-                    var d2 = new DataTable();
-                    a3.Fill(d2);
-                    foreach (DataRow item in d2.Rows)
-                    {
-                        // A row matches on both order number and line id. If several transfer
-                        // records match the same row, the last one read sets the ERP series and
-                        // number. For seri "A" and sira 5 the row shows "A-5".
-                        foreach (var item2 in Siparisler.Where(x => x.siparisNo == item["orderno"].getstring() && x.lineId == item["lineId"].getstring()).ToList())
-                        {
-                            item2.aktarildi = true;
-                            item2.MikroSiparisBilgisi = item["seri"].getstring() + "-" + item["sira"].getstring();
-                            item2.MikroSeri = item["seri"].getstring();
-                            item2.MikroSira = item["sira"].Tamsayi();
-
-                        }
-                    }
+                    AktarilanSiparisleriIsaretle(cmd, Siparisler, 17);
                     // Only rows that are selected and not yet transferred are sent, so running
                     // again over the same window doesn't resend lines already recorded.
                     if (OtomatikAktarim)
@@ -293,6 +266,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the rows that REEL_PAZARYERIAKTARILANSIPARISLER already records for the given
+        /// marketplace as transferred and copies the ERP series and number onto them.
+        /// </summary>
+        private void AktarilanSiparisleriIsaretle(SqlCommand cmd, List<SiparisListesi> Siparisler, int pazaryeriNo)
+        {
+            cmd.CommandText = "select lineId,orderno,seri,sira from REEL_PAZARYERIAKTARILANSIPARISLER with (nolock) where pazaryeriNo=@pazaryeriNo";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@pazaryeriNo", pazaryeriNo);
+            var a3 = new SqlDataAdapter(cmd);
+            var d2 = new DataTable();
+            a3.Fill(d2);
+            foreach (DataRow item in d2.Rows)
+            {
+                // A row matches on both order number and line id. If several transfer records
+                // match the same row, the last one read sets the ERP series and number. For seri
+                // "A" and sira 5 the row shows "A-5".
+                foreach (var item2 in Siparisler.Where(x => x.siparisNo == item["orderno"].getstring() && x.lineId == item["lineId"].getstring()).ToList())
+                {
+                    item2.aktarildi = true;
+                    item2.MikroSiparisBilgisi = item["seri"].getstring() + "-" + item["sira"].getstring();
+                    item2.MikroSeri = item["seri"].getstring();
+                    item2.MikroSira = item["sira"].Tamsayi();
+                }
+            }
+        }
+
         #region Shopify
 
         /// <summary>
@@ -434,15 +435,7 @@
                             a2.gonderenPostaKodu = g.DeliveryAddressPostalCode.getstring();
                             a2.lineId = ord.ItemId.getstring();
 
-                            if (OtomatikAktarim)
-                            {
-                                a2.sec = true;
-                            }
-                            else
-                            {
-                                a2.sec = false;
-
-                            }
+                            a2.sec = OtomatikAktarim;
                             // For ERP version 5 the SKU is used directly as both barcode and stock
                             // code, with no database lookup, and stokadi and code stay unset.
                             // Other versions treat the SKU as a barcode and resolve it to a stock
@@ -501,23 +494,7 @@
 
                     // Transfer records for marketplace 18 are matched to rows by order number and
                     // line id, exactly as for 17.
-                    cmd.CommandText = "select lineId,orderno,seri,sira from REEL_PAZARYERIAKTARILANSIPARISLER with (nolock) where pazaryeriNo=@pazaryeriNo";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@pazaryeriNo", 18);
-                    var a3 = new SqlDataAdapter(cmd);
-                    var d2 = new DataTable();
-                    a3.Fill(d2);
-                    foreach (DataRow item in d2.Rows)
-                    {
-                        foreach (var item2 in Siparisler.Where(x => x.siparisNo == item["orderno"].getstring() && x.lineId == item["lineId"].getstring()).ToList())
-                        {
-                            item2.aktarildi = true;
-                            item2.MikroSiparisBilgisi = item["seri"].getstring() + "-" + item["sira"].getstring();
-                            item2.MikroSeri = item["seri"].getstring();
-                            item2.MikroSira = item["sira"].Tamsayi();
-
-                        }
-                    }
+                    AktarilanSiparisleriIsaretle(cmd, Siparisler, 18);
                     if (OtomatikAktarim)
                     {
                         var OtomatikAktarilacaklar = Siparisler.Where(x => x.sec == true && x.aktarildi == false).Select(x => x.siparisNo).ToList();
